When the parent IDs in a list form a loop, building a hierarchy or nested list from it never finishes. An item that is its own parent, or two items that name each other as parent, makes the recursion run until the stack is exhausted and the whole process dies, with nothing a caller can catch or read. Whenever a branch reaches an ID that already stands above it, callers should instead get an InvalidOperationException whose message shows the looping IDs from parent to child. Well-formed trees must keep their order, depth, left and right values.

The recursive CreateHierarchy takes a node, asks the searcher for its children and calls itself for each one. Nothing in it stops the descent except running out of children. That is fine for a real tree, but the input is a flat list with arbitrary parent IDs, and nothing in these lines guarantees that those IDs describe a tree. If a node is reached again underneath itself, it gets the same children again, and the descent has no end.

The consequence is worse than an ordinary failure. Endless recursion in .NET ends in a StackOverflowException, which a normal catch block cannot intercept, so the process goes down. Whoever investigates sees a deep stack of identical frames and no hint of which record is wrong. One bad parent ID in the data is enough, and the person who has to fix the data needs that ID more than anything else.

Take the overload that receives an explicit parent, with item 5 whose parent is 7, item 7 whose parent is 5, and 5 passed as the parent. I assume the searcher matches children by comparing parent ID with ID, which is probably what it does given the two delegates it receives. Today node 5 gets left 1 and a provisional right of 2, then 7 gets left 2 and right 3, then 5 comes back with left 3 and right 4, and so on. No node is ever constructed, because every call is waiting for a deeper one.

The overload that finds its own roots has a narrower form of the same problem. Its comment says a root is an item whose parent ID equals the default value, such as 0 for int. An item with ID 0 and parent ID 0 is therefore a root and also its own child. That is an easy record to produce, since an unsaved or half-filled object often has both values at 0.

ToNestedList has its own recursion in AddWithChildren. It only follows children whose childProperty value is contained in the parent, so that filter can end a loop by chance. If the self-parented item does contain its own value, the list grows by one entry per call until the stack gives out. The same check belongs there, placed after the filter, so that an item the filter already drops is never judged.

What I need is the set of IDs between the root and the current node. A small private helper, AncestorPath, can hold them in order: entering a node looks up its ID among the ones already there and throws if it is found, and leaving a node takes the last one off. With 5 and 7 as above, the path is 5, then 5 and 7, and the third entry finds 5 at index 0. The message ends with "5 -> 7 -> 5", and the item with ID 0 ends with "0 -> 0".

Recording every ID visited so far would be simpler, but it is too strict. Two siblings that share an ID, say two items with ID 2 below item 1, build without trouble today if nothing hangs below them in a loop. A set that is never reduced would reject the second one. Because the path is popped when a branch is finished, only an ID above the current node counts, and that is exactly the condition that makes the recursion endless.

Comparing the items themselves instead of their IDs is the other obvious choice. I prefer IDs for two reasons. The explicit parent may be a separate object that carries the same ID as an entry in the list, and an ID comparison notices the loop the first time round. Also, a payload type may define equality on something unrelated, such as a name, and then a legitimate parent and child could look like the same node.

That choice has one visible edge in ToNestedList. Two different items may share an ID, with one placed below the other, and the lower one's contents may be what stops the recursion today. Such a list would now be refused. I accept that, because an item standing beneath its own ID is precisely the malformed input in question, and returning a list for it depends on luck in the contents.

A depth limit would be cheaper still, but any number I pick is arbitrary: it would reject some deep yet valid tree, and the message could not name the culprit. The price of the path is one extra call to the ID delegate per node and a linear search through the ancestors. For trees of normal depth that is small. A valid chain that is deep enough to exhaust the stack still does so; that is a separate limitation and I leave it alone.

The private CreateHierarchy that loops over the roots can also serve a searcher built on left and right values, where there is no ID to compare. So the path is an optional argument there, and the recursion calls it through a null-conditional. Ranges probably cannot nest in a circle if the searcher relies on strict containment, though that would be worth confirming separately. The public signatures stay as they are, so existing calls compile unchanged.

InvalidOperationException seems the right type. ArgumentException would be defensible, but the check sits below the public methods and finds the fault in the relation between items, not in one argument. A null ID has to be printable too, since TProperty can be a reference type, so it is written as "(null)" and does not vanish from the chain. The path needs no cleanup when it throws, because each public call creates its own and abandons it with the exception.

One related case stays as it is. If 5 and 7 point at each other and the caller uses the overload that looks for roots, neither qualifies as a root, so neither is descended into and both are simply absent from the result. That is silent, but it terminates, and callers may depend on orphans being skipped. Turning it into an error would be a different decision from stopping an endless descent.

Tests should pin the explicit-parent loop of 5 and 7 and check that the message contains "5 -> 7 -> 5", then the root with ID 0 and parent 0 through both the hierarchy and the nested list. For the nested list there should also be a self-parented item that does not contain its own value, which must still come back once. On the healthy side, a root with two leaves must still give 1..6, 2..3 and 4..5, and siblings with equal IDs must still be accepted.

@@ -17,12 +17,15 @@
 		/// <param name="idProperty">The property of the object to compare with the parent id.</param>
 		/// <param name="parentIdProperty">The parent property of the object to compare with the id.</param>
 		/// <returns>A Hierarchy of items.</returns>
+		/// <exception cref="InvalidOperationException">An item is its own ancestor, for example a root whose
+		/// id and parent id are both 0. The message lists the ids of the loop.</exception>
 		public static HierarchyCollection<T> AsHierarchy<T, TProperty>(this IEnumerable<T> allItems, Func<T, TProperty> idProperty, Func<T, TProperty> parentIdProperty)
 		{
 			// Roots are items whose parent ID equals default(TProperty), such as 0 for int or null
 			// for a reference type.
 			IHierarchySearcher<T> searcher = new HierarchySearcher<T, TProperty>(allItems, idProperty, parentIdProperty);
-			return new HierarchyCollection<T>(CreateHierarchy(searcher));
+			var ancestors = new AncestorPath<T>(item => idProperty(item));
+			return new HierarchyCollection<T>(CreateHierarchy(searcher, ancestors));
 		}
 
 		/// <summary>Creates a nested hierarchy list.  This will return the child items
@@ -34,20 +37,28 @@
 		/// <param name="parentIdProperty">parentId where the <paramref name="idProperty"/> can be compared to.</param>
 		/// <param name="childProperty">Predicate that will retrieve the child items.</param>
 		/// <returns>A list of T as defined by the child property if the parent-child relationship is found.</returns>
+		/// <exception cref="InvalidOperationException">An item that would be kept is its own ancestor.
+		/// The message lists the ids of the loop.</exception>
 		public static IEnumerable<T> ToNestedList<T, TProperty>(this IEnumerable<T> allItems, Func<T, TProperty> idProperty,
 		                                                   Func<T, TProperty> parentIdProperty, Func<T, TProperty> childProperty) where T : IEnumerable<TProperty>
 		{
 			// Parents come before their children (depth first); a child is kept when its parent
 			// holds the child's childProperty value.
 			var searcher = new HierarchySearcher<T, TProperty>(allItems, idProperty, parentIdProperty);
+			var ancestors = new AncestorPath<T>(item => idProperty(item));
 			var nestedList = new List<T>();
 			void AddWithChildren(T parent)
 			{
+				// Only items that passed the childProperty filter get here, so a loop that the
+				// filter breaks is not an error.
+				ancestors.Enter(parent);
 				nestedList.Add(parent);
 				foreach (T child in searcher.GetChildren(parent).Where(c => parent.Contains(childProperty(c))))
 				{
 					AddWithChildren(child);
 				}
+
+				ancestors.Leave();
 			}
 
 			foreach (T root in searcher.GetAllRoots())
@@ -74,12 +85,15 @@
 		/// The given parent becomes the root at depth 0. Its left is 1, because numbering starts
 		/// from 0.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The given parent, or an item below it, is its own
+		/// ancestor. The message lists the ids of the loop.</exception>
 		public static HierarchyNode<T> AsHierarchy<T, TProperty>(this IEnumerable<T> allItems, T parent, Func<T, TProperty> idProperty, Func<T, TProperty> parentIdProperty)
 		{
 			var searcher = new HierarchySearcher<T, TProperty>(allItems, idProperty, parentIdProperty);
+			var ancestors = new AncestorPath<T>(item => idProperty(item));
 			long dummy = 0;
 			long dummy2 = 0;
-			return CreateHierarchy(searcher, parent, -1, ref dummy, ref dummy2);
+			return CreateHierarchy(searcher, parent, ancestors, -1, ref dummy, ref dummy2);
 		}
 
 		/// <summary>Transforms objects into an hierarchy using nested-set objects that can be compared with a left and right value.</summary>
@@ -96,7 +110,11 @@
 		/// The roots are numbered one after another. For example, a leaf root takes 1..2 and the
 		/// next root starts at 3.
 		/// </summary>
-		private static HierarchyCollection<T> CreateHierarchy<T>(IHierarchySearcher<T> searcher)
+		/// <remarks>
+		/// <paramref name="ancestors"/> is left out when the items are related by left and right
+		/// values, because there is no ID to compare then.
+		/// </remarks>
+		private static HierarchyCollection<T> CreateHierarchy<T>(IHierarchySearcher<T> searcher, AncestorPath<T> ancestors = null)
 		{
 			var returnList = new List<HierarchyNode<T>>();
 			var roots = searcher.GetAllRoots();
@@ -106,7 +124,7 @@
 				long rootLeft = left;
 				// rootLeft receives the root's right value, and that value is carried on as the
 				// next starting point.
-				returnList.Add(CreateHierarchy(searcher, root, -1, ref left, ref rootLeft));
+				returnList.Add(CreateHierarchy(searcher, root, ancestors, -1, ref left, ref rootLeft));
 				left = rootLeft;
 			}
 
@@ -117,8 +135,11 @@
 		/// Assigns depth, left and right in pre-order. For example, a root with two leaf children
 		/// gets 1..6 and the leaves get 2..3 and 4..5.
 		/// </summary>
-		private static HierarchyNode<T> CreateHierarchy<T>(IHierarchySearcher<T> searcher, T parent, int depth, ref long left, ref long right)
-		{
+		private static HierarchyNode<T> CreateHierarchy<T>(IHierarchySearcher<T> searcher, T parent, AncestorPath<T> ancestors, int depth, ref long left, ref long right)
+		{
+			// Throws when the parent is already above itself; the recursion would never end.
+			ancestors?.Enter(parent);
+
 			depth++;
 			//getting nested-set values
 			left++;
@@ -130,7 +151,7 @@
 			var children = searcher.GetChildren(parent);
 			foreach (T child in children)
 			{
-				var tmp = CreateHierarchy(searcher, child, depth, ref left, ref right);
+				var tmp = CreateHierarchy(searcher, child, ancestors, depth, ref left, ref right);
 				childrenList.Add(tmp);
 				// The next sibling continues from this child's right value, so the ranges never
 				// overlap.
@@ -142,7 +163,47 @@
 				// One extra number closes a parent after its last child's right.
 				right++;
 			}
+
+			ancestors?.Leave();
 			return new HierarchyNode<T>(parent, childrenList, depth, newLeft, right);
+		}
+
+		/// <summary>
+		/// The IDs from the root down to the node being built. An ID may appear in several
+		/// branches, but never twice on the same path.
+		/// </summary>
+		private sealed class AncestorPath<T>
+		{
+			private readonly Func<T, object> _getId;
+			private readonly List<object> _ids = new List<object>();
+
+			public AncestorPath(Func<T, object> getId)
+			{
+				_getId = getId;
+			}
+
+			/// <summary>Adds the item to the path, or throws if its ID is already on it.</summary>
+			public void Enter(T item)
+			{
+				object id = _getId(item);
+				int loopStart = _ids.IndexOf(id);
+				if (loopStart >= 0)
+				{
+					// Only the loop itself is reported, not the ancestors that lead to it.
+					var loop = _ids.Skip(loopStart).Concat(new[] { id }).Select(i => i ?? "(null)");
+					throw new InvalidOperationException(
+						"Cannot build the hierarchy because an item is its own ancestor. IDs from parent to child: "
+						+ string.Join(" -> ", loop));
+				}
+
+				_ids.Add(id);
+			}
+
+			/// <summary>Removes the item entered last, once all its children are done.</summary>
+			public void Leave()
+			{
+				_ids.RemoveAt(_ids.Count - 1);
+			}
 		}
 
 	}
